The catch-all event test only compares the total number of recordings with the number of Sketch events. If one host event fires two wrapper events and another fires none, the totals still match and the test passes. When it does fail, it does not say which events went wrong. Each host event should be checked on its own, and a failure should name the culprits.

Today `SubscribeAll` compiles a handler for every public event of the four wrapper objects. Each handler boxes its arguments into an object array and hands it to `Receive`, which appends it to `s_received`. `EveryHostEventReachesItsSubscriber` then raises every Sketch event once. At the end it asserts only that 67 host events exist and that `s_received.Count` equals that number. Nothing ties a recording to the host event that caused it, and the recording does not say which wrapper event produced it.

That leaves a real blind spot. Suppose raising `Log` fires two wrapper events and raising `FileSelected` fires none. The list still ends up with 67 entries, and both assertions pass. Even when the count is off, for example 66 against 67, the failure says nothing about which of the 67 raises came up short. Someone would have to find the missing event by hand.

I want two things. Every recording should carry the name of the wrapper event that fired. The loop should also check each raise on its own. I will pass the event name into `Receive` as a constant in the compiled expression, through the two-argument `Expression.Call` overload, and store name and arguments together as a `KeyValuePair<string, object[]>`. In the loop I note `s_received.Count` before each `Raise`. Afterwards I take the names recorded since then. If there is not exactly one, I add a line such as "Log -> [Log, Risiduals]" or "FileSelected -> []" to a list of mismatches, and `Assert.Empty` on that list gives a failure message naming every offender. I considered clearing `s_received` before each raise instead. But then the final total would no longer mean anything, and that check must stay. Slicing with `Skip(before)` keeps the cumulative list intact.

The existing assertions stay as they are, so nothing is loosened. I put the new `Assert.Empty` before them so that a miswired event shows its names rather than just a bare count. If every raise fires exactly one wrapper event, the sum is automatically 67 and the old check still agrees. The second test does not touch `s_received`, so the changed element type does not affect it. Host events whose names differ from their wrapper's, such as `Residuals` feeding `Risiduals`, need no mapping here. The check only counts what fired, and the name is there for the message. The comments on `s_received`, on `SubscribeAll` and inside its lambda also have to say that the event name is now recorded.

Take the two examples. With the present lines, a wiring where `Log` feeds two events and `FileSelected` feeds none passes. With the new lines, it fails on `Assert.Empty`, listing `Log` with its two wrapper names and `FileSelected` with an empty list. With correct wiring, each slice holds one name, the mismatch list stays empty, and the total still equals 67.

@@ -17,27 +17,29 @@
     public class EventTests
     {
         /// <summary>
-        /// Filled by the handlers that SubscribeAll compiles, and cleared after subscribing so that
-        /// only raised events count.
+        /// Filled by the handlers that SubscribeAll compiles with the name of the wrapper event that
+        /// fired and its arguments, and cleared after subscribing so that only raised events count.
         /// </summary>
-        static readonly List<object> s_received = new List<object>();
+        static readonly List<KeyValuePair<string, object[]>> s_received = new List<KeyValuePair<string, object[]>>();
 
-        static void Receive(object[] args) => s_received.Add(args);
+        static void Receive(string name, object[] args) => s_received.Add(new KeyValuePair<string, object[]>(name, args));
 
         /// <summary>
-        /// Subscribes to every public event of the object a handler that notes its arguments.
+        /// Subscribes to every public event of the object a handler that notes the event's name and
+        /// its arguments.
         /// </summary>
         static void SubscribeAll(object source)
         {
             foreach (var info in source.GetType().GetEvents())
             {
                 // For each event, a lambda with the handler's own parameter types boxes every
-                // argument into an object array and passes it to Receive. Receive is private,
-                // hence the NonPublic lookup.
+                // argument into an object array and passes it to Receive together with the event's
+                // name. Receive is private, hence the NonPublic lookup.
                 var parameters = info.EventHandlerType.GetMethod("Invoke").GetParameters()
                     .Select(p => Expression.Parameter(p.ParameterType)).ToArray();
                 var args = Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))));
-                var body = Expression.Call(typeof(EventTests).GetMethod(nameof(Receive), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static), args);
+                var receive = typeof(EventTests).GetMethod(nameof(Receive), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                var body = Expression.Call(receive, Expression.Constant(info.Name), args);
                 info.AddEventHandler(source, Expression.Lambda(info.EventHandlerType, body, parameters).Compile());
             }
         }
@@ -54,6 +56,7 @@
             s_received.Clear();
 
             var hostEvents = typeof(Sketch).GetEvents();
+            var mismatches = new List<string>();
             foreach (var hostEvent in hostEvents)
             {
                 // Ref parameters and strings get an empty string; every other type gets a fresh
@@ -61,9 +64,17 @@
                 var args = hostEvent.EventHandlerType.GetMethod("Invoke").GetParameters()
                     .Select(p => p.ParameterType.IsByRef ? "" : p.ParameterType == typeof(string) ? "" : Activator.CreateInstance(p.ParameterType))
                     .ToArray();
+                var before = s_received.Count;
                 sketch.Raise(hostEvent.Name, args);
+
+                // Each host event must fire exactly one wrapper event; anything else is listed with
+                // the wrapper events that did fire, so a failure names the culprits.
+                var fired = s_received.Skip(before).Select(r => r.Key).ToList();
+                if (fired.Count != 1)
+                    mismatches.Add(hostEvent.Name + " -> [" + string.Join(", ", fired) + "]");
             }
 
+            Assert.Empty(mismatches);
             // Sketch is expected to declare 67 events, and the recording count must equal it.
             Assert.Equal(67, hostEvents.Length);
             Assert.Equal(hostEvents.Length, s_received.Count);
